Creating a new local ZeWi database is fragile. The script in ZeWi.sql is cut at every semicolon, so a semicolon inside a text literal breaks a statement, and "--" comment lines go to Access unchanged. When a statement fails, the half-built file stays on disk with its connection still open. The next call finds the file, treats it as finished and never creates the missing tables. Setup should tolerate such scripts. A failed setup should leave no file behind, so the next run can simply try again.

Today `ZeWiDatei.doOeffnen` first checks whether the file exists. It then opens the OleDb connection and, for a new file, reads ZeWi.sql and splits the whole text with `Split(';')`. Each non-blank piece is sent as its own `OleDbCommand`, because Access runs only one statement per command. That split knows nothing about SQL. A literal such as 'a;b' in a default value or an insert is cut in two. A line comment starting with "--" stays part of the next statement, and Access SQL probably does not accept that syntax. A comment after the last semicolon becomes a statement of its own.

The more serious weakness is what happens on failure. `bNeu` is decided only once, from `File.Exists`, before the file is opened. If any statement throws, the exception leaves `doOeffnen` before `return fconZeWi`. The caller's `using` never gets the connection, so it is never closed. The .accdb file also stays on disk with only part of its tables. On the next call `bNeu` is false, the script is skipped, and the import runs against an incomplete schema. The only fix for the user is to delete the file by hand. The same thing happens if ZeWi.sql itself cannot be read.

I want two things. First, a proper splitter for the script. Second, the creation step should be all or nothing from the caller's point of view.

For splitting, I walk the text once, character by character. I track whether I am inside a single-quoted literal. A doubled quote simply toggles the flag twice, so escaped quotes come out right. A semicolon ends a statement only outside a literal. Outside a literal, "--" skips to the end of the line, and the newline is kept so that neighbouring tokens stay separated. Blank pieces are dropped, just as the `Trim().Length > 0` check drops them today. A statement without a trailing semicolon is still flushed at the end of the text. This lives in a small private helper next to `doOeffnen`, so the class keeps one public member and callers see no new surface. I looked at a regular expression instead. Getting quotes and comments right together in one pattern is harder to read than a short loop, so I prefer the loop.

For cleanup, the read of ZeWi.sql and the whole statement loop go into one try block. A bare catch disposes the connection and releases the OleDb pool so the file is no longer locked. It then deletes the file and rethrows the original exception. Rethrowing keeps the message unchanged for the caller. The top-level catch in the program still prints `ex.Message` and returns 1, and a test that expects a failure still sees the same exception type. I thought about checking for a marker table instead of `File.Exists`. That would need a schema assumption the script does not give me, and it would still leave a broken file around, so deletion is simpler and honest.

Some edge cases need care. A comment at the very end without a newline moves the index to the last character, and the loop then reaches the final flush. An unclosed quote just makes the rest of the text one statement, which Access rejects. That rejection now triggers the cleanup. An existing file never enters this path, so nothing changes for files that already exist. The import and the test paths that open an existing ZeWi file behave exactly as before.

Two examples. The script text "CREATE TABLE T (A TEXT(10));\nINSERT INTO T VALUES ('a;b');" gives four pieces today, and two of them are broken: "\nINSERT INTO T VALUES ('a" and "b')". The first broken piece fails, and the file is left with only table T. With the new lines it gives exactly two statements and both run. For the script text "-- Kunden\nCREATE TABLE K (N TEXT(5));\n-- Ende", today two commands go out and both carry comment text. With the new lines a single command "\nCREATE TABLE K (N TEXT(5))" goes out without the trailing semicolon, and nothing else is sent.

A test should do three things. It should pin the splitter on quoted semicolons, comments and a missing final semicolon. It should make setup fail, for example with a deliberately broken statement, and assert that the target file no longer exists afterwards. It should also check that a second `doOeffnen` on the same path then creates the file from scratch. The doc comment on the class gains a sentence about the deletion, and the comment above the loop now says why the cleanup exists.

@@ -1,7 +1,9 @@
 // Beispielprogramm: spielt die Rolle der aufrufenden Anwendung ZeWi, nicht mehr.
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using drarorel;
 using gh_cyreria;
 
@@ -48,6 +50,7 @@
 
 /// <summary>
 /// Die lokale ZeWi-Datenbank (Access über OleDb); eine neue Datei bekommt zuerst die Tabellen aus ZeWi.sql.
+/// Schlägt das Anlegen fehl, wird die halb angelegte Datei wieder gelöscht.
 /// </summary>
 public static class ZeWiDatei
 {
@@ -58,15 +61,54 @@
         fconZeWi.Open();
         if (bNeu)
         {
-            // Access führt je Befehl nur eine Anweisung aus
-            foreach (string strSql in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "ZeWi.sql")).Split(';'))
+            // Access führt je Befehl nur eine Anweisung aus; scheitert eine, bleibt keine halbe Datei zurück,
+            // die beim nächsten Aufruf als fertig gälte
+            try
             {
-                if (strSql.Trim().Length > 0)
+                foreach (string strSql in doAnweisungenTrennen(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "ZeWi.sql"))))
                 {
                     new OleDbCommand(strSql, fconZeWi).ExecuteNonQuery();
                 }
             }
+            catch
+            {
+                fconZeWi.Dispose();
+                OleDbConnection.ReleaseObjectPool();
+                File.Delete(strDatei);
+                throw;
+            }
         }
         return fconZeWi;
     }
+
+    // Trennt das Skript an ';' außerhalb von '...'-Literalen; "--"-Kommentare bis Zeilenende fallen weg
+    private static List<string> doAnweisungenTrennen(string strSkript)
+    {
+        List<string> lstSql = new List<string>();
+        StringBuilder sbAkt = new StringBuilder();
+        bool bInLiteral = false;
+        for (int i = 0; i <= strSkript.Length; i++)
+        {
+            if (i == strSkript.Length || (strSkript[i] == ';' && !bInLiteral))
+            {
+                if (sbAkt.ToString().Trim().Length > 0)
+                {
+                    lstSql.Add(sbAkt.ToString());
+                }
+                sbAkt.Clear();
+            }
+            else if (!bInLiteral && strSkript[i] == '-' && i + 1 < strSkript.Length && strSkript[i + 1] == '-')
+            {
+                int iZeilenende = strSkript.IndexOf('\n', i);
+                i = iZeilenende < 0 ? strSkript.Length - 1 : iZeilenende;
+                sbAkt.Append('\n');
+            }
+            else
+            {
+                bInLiteral ^= strSkript[i] == '\'';
+                sbAkt.Append(strSkript[i]);
+            }
+        }
+        return lstSql;
+    }
 }
